The state style cannot tell its callers whether a measurement actually changed anything. OnMeasurementUpdate returns true on every call: for a repeated value, for a value that falls in no range, and when the matching element is already current. Any caller that uses the result to decide whether to resend style XML therefore resends on every tick. The first measurement is also skipped if it happens to be 5, so the item can stay in its default look for a value that belongs to another range. Selection should run under the same lock as the XML output. The result should be true exactly when the current style changes.

Today OnMeasurementUpdate(double) declares `bool updated = true;` before it does anything. The only other write to `updated` also sets it to true, inside the branch that swaps m_CurrentStyle. Every path through the method therefore returns true. A repeated value skips the whole block and returns true. A value that no element's hasValue accepts walks the list without a match and returns true. A match on the element that is already current hits the `break` and also returns true. The comment there says the search "ends with no change", and that holds for m_CurrentStyle. It is not reflected in the return value.

The method returns a bool, and the interface presumably has it so the owner can tell whether new style XML has to go out. With a constant true, that information is simply lost. A measurement that arrives every second and never leaves its range would still cause a fresh updateStyleNode each second, probably all the way to a map client. This class exists to pick a style from a value and report when the pick changes, so fixing that is its own job, not a generic cleanup.

The second flaw is the seed value. The constructor sets `m_currentValue = 5`, and its comment admits the consequence. Take ranges "low" [0,4] and "high" [5,10] with default state "low". A first update of 5 compares equal to the seed, so nothing is evaluated. The item stays "low" although 5 belongs to "high", and the call still returns true. Any later value other than 5 fixes it, but a steady measurement of 5 never does. The number 5 is arbitrary. What the code really needs is to know whether any value has been seen yet.

I replace the seed with a flag, m_hasValue, which the constructor sets to false. The equality shortcut then becomes `m_hasValue && m_currentValue == value`, so the first value is always evaluated whatever it is. m_currentValue still holds the last value for the shortcut, and I set it to 0 only so the field has a defined value. Nothing reads it while m_hasValue is false. I considered seeding with double.NaN instead, since NaN never compares equal and so forces the first evaluation. But NaN as an input would then also never count as a repeat. An explicit flag states the intent more plainly.

The rewritten method returns false in three cases: a repeated value, a value that no range accepts, and a match on the element that is already current. It returns true only when it assigns a different element to m_CurrentStyle. The documented behaviour for out-of-range values stays as it is: the current style is kept. I do not add a fallback to the default state, because the header comment describes keeping the style as the contract. Someone may rely on a last known state staying visible. The change only makes that case report false.

With the "low"/"high" example: today, updates of 5, 5, 7 and 2 return true, true, true and true. The style stays "low", stays "low", becomes "high" and becomes "low". After the change, the same sequence makes the style "high", "high", "high" and "low", and returns true, false, false and true. The first 5 is now evaluated. The second 5 is a repeat. The 7 matches the element that is already current. The 2 switches back. A value of 12 after that, in no range, leaves "low" current and returns false. Today it would return true.

I split the range walk into a private findStyleForValue that returns the first element whose hasValue accepts the value, or null. The comment on list order for overlapping ranges moves with it, so [0,10] before [5,20] still gives the first element for 7. This keeps the selection rule in one place. The update method then reads as a small decision: repeat, no match, same element, or real change.

The constructor's default lookup becomes a private findDefaultStyle. The old `Count() > 0` guard is redundant, because a foreach over an empty list does nothing. The result is the same as before: the first element whose Id equals m_defaultState, or null. The comment saying that a null current style makes the XML methods return an empty Style element is still true. StandardIconPath has a similar loop, but it iterates the elements as IxGeoItemStyle and reads StandardIconPath through that interface. I leave it alone rather than reach that property through the element type, which this class never does today.

Locking is the other half. createStyleNode locks m_StateStyles while it reads m_CurrentStyle and builds the node. OnMeasurementUpdate writes m_CurrentStyle and m_currentValue without any lock, and updateStyleNode reads without one. The lock in createStyleNode therefore protects nothing, because no writer takes it. Measurement updates quite possibly come in on a different thread than XML generation. In that case the check-then-compare in the update method could race with itself. updateStyleNode could also see m_CurrentStyle pass the null check and then get swapped between that check and its use. It cannot become null again once set, but the node could mix two states' views. I take the same lock, m_StateStyles, in OnMeasurementUpdate(double) and in updateStyleNode, and I adjust the comment in createStyleNode to say why the lock is there. I keep the existing lock object and do not introduce a new one, so the three members agree with the choice already made.

The Int64, bool and Int32 overloads only convert and delegate, so they inherit the new return value and the lock without changes. The public m_CurrentStyle field keeps its name and type. Anything outside that assigns to it directly still bypasses the lock, but it did before, and renaming or hiding a public field could break other code.

Clone constructs a fresh instance from the same id, elements and default state. The behaviour stays as it is: the clone starts from the default element. The doc comment mentions "the initial value 5", which is no longer true. I reword it to say the clone starts from the default state with no value seen yet. A clone's first update is therefore always evaluated.

Edge cases. If no element matches the default and the first value falls in no range, m_CurrentStyle stays null and the call returns false. Before, it returned true for nothing. NaN compares unequal to everything, so it is never treated as a repeat. It probably matches no range and returns false, and it does not disturb the current style. An empty element list makes every update return false, and the XML methods still return a bare Style element.

Tests should pin down several things. A first update equal to the old seed 5 must select a range containing 5 and return true. A repeated value must return false. A different value inside the current range must return false. A value outside all ranges must return false and keep the style. A value in another range must return true and switch. With overlapping ranges, list order must still decide. A cloned instance must start at the default element, and its first update must return true when it selects another range. The header comment gets a sentence describing these return rules.

@@ -6,6 +6,9 @@
  * createStyleNode and updateStyleNode then write the current element's XML under this object's id,
  * while createFixStyle writes every element at once. A value that falls in no range leaves the
  * current style unchanged.
+ * An update returns true only when it makes a different element current. A repeated value, a value
+ * in no range and a match on the element that is already current all return false. The first value
+ * after construction is always evaluated. Selection and XML output share one lock.
  */
 #region Using Directives
 
@@ -25,13 +28,15 @@
     public static System.Collections.Hashtable hashtTable4colors_not_2_be_overridden = new System.Collections.Hashtable();
     public GeoItemStyle_StateElement m_CurrentStyle;
     private double m_currentValue;
+    // False until the first measurement arrives; only then is m_currentValue meaningful.
+    private bool m_hasValue;
     private String m_Id;
     private List<GeoItemStyle_StateElement> m_StateStyles = new List<GeoItemStyle_StateElement>();
     private String m_defaultState = "";
 
     /// <summary>
     /// The clone gets a new list holding the same element objects, and it starts again from the
-    /// default state and the initial value 5 rather than from this object's current style.
+    /// default state with no value seen yet rather than from this object's current style.
     /// </summary>
     public IxGeoItemStyle Clone()
     {
@@ -42,25 +47,15 @@
     public GeoItemStyle_State(String id, IEnumerable<GeoItemStyle_StateElement> StateStyles, String DefaultState)
     {
       m_Id = id;
-      // Updates are skipped when the value equals m_currentValue, so a first update of 5 keeps the
-      // default style even if another range holds 5.
-      m_currentValue = 5;
+      // No value has been seen yet, so the first update is evaluated whatever its value.
+      m_hasValue = false;
+      m_currentValue = 0;
       m_defaultState = DefaultState;
       m_StateStyles.AddRange(StateStyles);
 
       // If no element's Id matches the default state, m_CurrentStyle stays null and the XML
       // methods return an empty Style element until an update matches a range.
-      if (m_StateStyles.Count() > 0)
-      {
-        foreach (GeoItemStyle_StateElement itemStyle in m_StateStyles)
-        {
-          if (itemStyle.Id == m_defaultState)
-          {
-            m_CurrentStyle = itemStyle;
-            break;
-          }
-        }
-      }
+      m_CurrentStyle = findDefaultStyle();
     }
 
     public bool OnMeasurementUpdate(Int64 value)
@@ -80,28 +75,48 @@
 
     public bool OnMeasurementUpdate(double value)
     {
-      bool updated = true;
+      lock (m_StateStyles)
+      {
+        // A repeated value cannot select another range, so it is skipped. The first value after
+        // construction is always evaluated.
+        if (m_hasValue && m_currentValue == value)
+          return false;
 
-      if (m_currentValue != value)
+        m_currentValue = value;
+        m_hasValue = true;
+
+        GeoItemStyle_StateElement matchingStyle = findStyleForValue(value);
+
+        // A value in no range keeps the current style, and a match on the element that is
+        // already current is no change either.
+        if (matchingStyle == null || matchingStyle == m_CurrentStyle)
+          return false;
+
+        m_CurrentStyle = matchingStyle;
+        return true;
+      }
+    }
+
+    private GeoItemStyle_StateElement findStyleForValue(double value)
+    {
+      // List order decides overlapping ranges: with ranges [0,10] and [5,20], a value of 7
+      // selects the first.
+      foreach (GeoItemStyle_StateElement itemStyle_state in m_StateStyles)
       {
-        m_currentValue = value;
+        if (itemStyle_state.hasValue(value))
+          return itemStyle_state;
+      }
+      return null;
+    }
 
-        // List order decides overlapping ranges: with ranges [0,10] and [5,20], a value of 7
-        // selects the first.
-        foreach (GeoItemStyle_StateElement itemStyle_state in m_StateStyles)
-        {
-          if (itemStyle_state.hasValue(m_currentValue))
-          {
-            // If the matching element is already current, the search ends with no change.
-            if (m_CurrentStyle == itemStyle_state)
-              break;
-            m_CurrentStyle = itemStyle_state;
-            updated = true;
-            break;
-          }
-        }
+    private GeoItemStyle_StateElement findDefaultStyle()
+    {
+      foreach (GeoItemStyle_StateElement itemStyle in m_StateStyles)
+      {
+        if (itemStyle.Id == m_defaultState)
+          return itemStyle;
       }
-      return updated;
+      return null;
     }
 
     public String Id
@@ -145,7 +160,8 @@
     public XmlElement createStyleNode(XmlDocument xmlDoc)
     {
       XmlElement el = xmlDoc.CreateElement("Style");
-      // The current style is read and turned into XML while the lock on the element list is held.
+      // The current style is read and turned into XML under the same lock that measurement
+      // updates take, so a style is never written out while an update is replacing it.
       lock (m_StateStyles)
       {
         if (m_CurrentStyle != null)
@@ -160,11 +176,14 @@
     public XmlElement updateStyleNode(XmlDocument xmlDoc)
     {
       XmlElement el = xmlDoc.CreateElement("Style");
-      if (m_CurrentStyle != null)
+      lock (m_StateStyles)
       {
-        el = m_CurrentStyle.updateStyleNode(xmlDoc);
-        // Update nodes carry the id as targetId, whereas createStyleNode sets it as id.
-        el.SetAttribute("targetId", m_Id);
+        if (m_CurrentStyle != null)
+        {
+          el = m_CurrentStyle.updateStyleNode(xmlDoc);
+          // Update nodes carry the id as targetId, whereas createStyleNode sets it as id.
+          el.SetAttribute("targetId", m_Id);
+        }
       }
       return el;
     }
